Presence hints are passed to the game the moment the socket delivers them, whatever state the game is in. While the application is paused, they go to a game that is away, and the same hint can arrive several times. While HintCallback is not set, they are lost, including the one sent on resume.

Hints should wait until presence is enabled, the game is not paused and a callback is set. They should then arrive once each, ordered by latest arrival, with Reconnected still last on resume. Disconnecting or disabling presence should discard waiting hints. Hints in normal play should arrive immediately, as now.

OnPresence parses the hint from the envelope and, if presence is enabled, calls HintCallback?.Invoke(hint) on the spot. That line does not look at m_Paused, and it does nothing with the hint when nobody is assigned to HintCallback. The null-conditional call hides the second case: with no callback the hint simply disappears.

The pause case is different, because the hint is not lost but comes at a bad time. OnApplicationPause sets m_Paused, and its comment says the player then shows as away. Yet a presence message that gets through during that time still runs the game's handler. How many messages get through while paused probably depends on the platform, but the code should not rely on there being none.

The eHint comment says that a hint tells the game what to read again. This makes waiting safe, since reading the mail a little later gives the current mail. It also makes repeats pointless: two Mail hints that wait together need only one read. So I can hold hints and merge equal ones without losing information the handler needs.

I keep a list, m_HeldHints, and send every hint through it. HoldHint puts the hint in the list, and PassHeldHints empties the list as long as CanPassHints allows it. In normal play the list is empty, so a new hint goes in and comes straight out within the same OnPresence call. The callback therefore still runs synchronously, once per message, as it does now.

The obvious alternative is a branch in OnPresence that calls the callback directly when possible and uses the list otherwise. I prefer the single path because it keeps the order right. If an older hint is still waiting for some reason, a direct call would let the newer one overtake it. With one path there is also only one place that decides when the game may be told something.

Another option is to discard everything that arrives during a pause and rely on Reconnected, since that hint makes the game read again. That works only if the handler for Reconnected covers every kind of hint, GroupKicked included, and this still has to be checked. Holding the specific hints does not depend on it, and the cost is at most one entry per hint.

For repeats I remove the earlier entry and append the new one, so the order follows the latest arrival. Suppose the game is paused and the socket delivers Mail, GroupData and Mail. The present lines call the callback three times during the pause, with Mail, GroupData and Mail, and a fourth time with Reconnected on resume. The new lines make no call during the pause, and on resume they pass GroupData, Mail and Reconnected.

Reconnected stays last because OnApplicationPause holds it after the others and only then calls PassHeldHints. Today it also comes after any hint that arrived in the pause, so a handler that treats it as the final, general refresh sees the same relative order. It goes through the same list, which means that a resume without a callback no longer loses it.

For the missing callback, something has to happen when one is finally set, or the held hints would wait for the next message. I therefore turn the public field HintCallback into a property of the same type and name, whose setter calls PassHeldHints. Assignment, += and -= compile as before. Only passing it by ref would break, and I consider that unlikely for a callback. For example, if GiftMail arrives with no callback set, the present code drops it, while the new code calls the callback with GiftMail during the assignment.

That synchronous call is something an owner of the callback will notice. TaskManager has a static PresenceHintUpdate(eHint hint), which is probably the method assigned here. It should be checked that it can run as soon as it is assigned. If presence is enabled only later, nothing can be waiting at that point, because OnPresence ignores messages while m_Enabled is false.

Held hints belong to the session in which they arrived. Disconnect already clears m_Users, so it must clear the waiting hints too; otherwise a hint meant for one session could reach the game after the next login. LoadConfig needs the same treatment when it sets m_Enabled to false, because a later call that enables presence again should not bring back old hints.

The handler may itself change the state while the list is being emptied. It may call Disconnect, or set HintCallback to null. For this reason PassHeldHints checks the count and CanPassHints before every hint instead of iterating over a copy. It also removes the hint before the call, so a handler that throws does not get the same hint again, and the exception reaches the caller as it does now. Hints behind it stay in the list and go out with the next message, resume or assignment.

I add no lock. The present code runs the callback directly inside OnPresence, so the socket probably already delivers its messages on Unity's main thread, and the pause message comes there as well. If that assumption were wrong, the existing direct call would already be a problem for any handler that touches Unity objects. Debug clients get a message when a hint is held or when waiting hints are dropped, in line with what the LoadConfig comment promises.

Tests should pin down the sequence with Mail, GroupData and Mail during a pause, and the GiftMail case with a late callback. They should also check that two Mail messages in normal play still give two calls. Further cases are a Disconnect during the pause, after which resume passes only Reconnected, and LoadConfig with enabled set to false, after which nothing is passed. A last one is a handler that calls Disconnect on the first of several held hints and must receive no more of them.

@@ -7,7 +7,10 @@
 
 namespace GARRAREX.Presence
 {
-	/// <summary>What the presence connection tells the game to read again (mail, currency, groups, …).</summary>
+	/// <summary>
+	/// What the presence connection tells the game to read again (mail, currency, groups, …).
+	/// A hint can reach the game some time after it was sent, and once for several equal ones.
+	/// </summary>
 	public enum eHint
 	{
 		Reconnected,
@@ -43,6 +46,8 @@
 	/// The player's presence over the message socket (WebServices.WebSocket): whether he is
 	/// connected, and the hints passed on to HintCallback (the socket's presence envelopes, each
 	/// naming one eHint). PresenceConfig's "enabled" turns it on.
+	/// Hints that come while the game is paused, or while nobody has set HintCallback, are held
+	/// and passed on as soon as both are over; Disconnect and switching presence off drop them.
 	/// The socket's presence messages about other players are not read yet, so GetUser knows nobody.
 	/// </summary>
 	[ServiceImplementation]
@@ -51,19 +56,44 @@
 		const string ClientVersionKey = "presence_client_version";
 
 		readonly Dictionary<long, User> m_Users = new Dictionary<long, User>();
+		/// <summary>The hints not passed on yet: each at most once, in the order they last came.</summary>
+		readonly List<eHint> m_HeldHints = new List<eHint>();
+		Action<eHint> m_HintCallback;
 		bool m_Enabled;
 		bool m_Debug;
 		bool m_Paused;
 		WebConnectionSubscriptionToken m_Subscription;
 
-		public Action<eHint> HintCallback;
-
-		/// <summary>Takes PresenceConfig ("enabled"); debug clients log what presence does.</summary>
+		/// <summary>
+		/// Gets the hints, one call each. Setting it passes on at once what was held for want of a
+		/// callback, unless the game is paused.
+		/// </summary>
+		public Action<eHint> HintCallback
+		{
+			get
+			{
+				return m_HintCallback;
+			}
+			set
+			{
+				m_HintCallback = value;
+				PassHeldHints();
+			}
+		}
+
+		/// <summary>
+		/// Takes PresenceConfig ("enabled"); debug clients log what presence does. Switching presence
+		/// off drops the held hints.
+		/// </summary>
 		public void LoadConfig(Dictionary<string, object> config, bool debug)
 		{
 			config.GetValidEntry("enabled", out bool enabled, true);
 			m_Enabled = enabled;
 			m_Debug = debug;
+			if (!m_Enabled)
+			{
+				DropHeldHints();
+			}
 			if (m_Enabled && m_Subscription == null)
 			{
 				m_Subscription = WebServices.WebSocket.Subscribe(Envelope.PayloadOneofCase.Presence, OnPresence);
@@ -78,8 +108,52 @@
 		{
 			if (m_Enabled && Enum.TryParse(envelope.Presence.Hint, out eHint hint))
 			{
-				HintCallback?.Invoke(hint);
-			}
+				HoldHint(hint);
+				PassHeldHints();
+			}
+		}
+
+		/// <summary>Whether the game can take a hint now: presence is on, it is not paused, and a callback is set.</summary>
+		bool CanPassHints()
+		{
+			return m_Enabled && !m_Paused && m_HintCallback != null;
+		}
+
+		/// <summary>
+		/// Puts a hint behind the ones already held. A hint only says what to read again, so an equal
+		/// one held before gives way to it.
+		/// </summary>
+		void HoldHint(eHint hint)
+		{
+			m_HeldHints.Remove(hint);
+			m_HeldHints.Add(hint);
+			if (m_Debug && !CanPassHints())
+			{
+				LogService.Log($"Presence: holding {hint}, {m_HeldHints.Count} waiting");
+			}
+		}
+
+		/// <summary>
+		/// Passes on the held hints, oldest first. The callback may pause, disconnect or remove itself,
+		/// so the state is looked at again before each hint.
+		/// </summary>
+		void PassHeldHints()
+		{
+			while (m_HeldHints.Count > 0 && CanPassHints())
+			{
+				eHint hint = m_HeldHints[0];
+				m_HeldHints.RemoveAt(0);
+				m_HintCallback.Invoke(hint);
+			}
+		}
+
+		void DropHeldHints()
+		{
+			if (m_Debug && m_HeldHints.Count > 0)
+			{
+				LogService.Log($"Presence: dropping {m_HeldHints.Count} held hints");
+			}
+			m_HeldHints.Clear();
 		}
 
 		public bool IsConnected()
@@ -98,23 +172,29 @@
 			return m_Users.TryGetValue(userId, out User user) ? user : null;
 		}
 
+		/// <summary>Ends the presence session: forgets the users and the hints still held for it.</summary>
 		public void Disconnect()
 		{
 			m_Users.Clear();
+			DropHeldHints();
 			if (m_Enabled)
 			{
 				WebServices.WebSocket.BaseConnection.Disconnect();
 			}
 		}
 
-		/// <summary>While paused the player shows as away; on resume the game is told to read again.</summary>
+		/// <summary>
+		/// While paused the player shows as away and hints are held; on resume the game gets the held
+		/// hints and is then told to read again.
+		/// </summary>
 		public void OnApplicationPause(bool pause)
 		{
 			bool resumed = m_Paused && !pause;
 			m_Paused = pause;
 			if (resumed && m_Enabled)
 			{
-				HintCallback?.Invoke(eHint.Reconnected);
+				HoldHint(eHint.Reconnected);
+				PassHeldHints();
 			}
 		}
 
